When a command passed to ExecuteCommand calls ExecuteCommand again on the same manager, the inner call commits the transaction both share. If the outer command then fails, its earlier work is already saved. If the inner call fails and the outer one catches that, the outer call still reports success although its work was rolled back.

Commands nested on one thread should succeed or fail as a unit, decided when the outermost ends. An outermost command that swallowed a nested failure should throw, with that failure as the cause. An asynchronous command whose rollback itself fails should report that too.

Each of the three execute methods carries its own copy of the same sequence: BeginTransaction, the caller's command, CommitTransaction, and on any exception a log entry followed by Rollback. The summary on the first one says it "begins or joins" a transaction, and joining is where the trouble lies. A call that merely joins a transaction still commits or rolls it back as though it had started it.

Nothing stops a command from calling back into the manager that runs it. A caller who composes a larger operation from smaller ones does exactly that, by closing over the manager inside the lambda. The natural expectation is that the larger operation is one unit, and the present code breaks that expectation both when the inner call succeeds and when it fails.

Take the success side first. An outer command saves A, calls ExecuteCommand to save B, and then throws. Today the inner call reaches CommitTransaction, the shared transaction is active, and both A and B are committed. The outer exception is logged and Rollback runs, but the work it should undo is already permanent. The caller sees an exception and reasonably believes nothing is stored, while A and B both are.

Now the failure side. An outer ExecuteCommand<int> saves A, calls an inner command that throws, catches that exception and returns 5. Today the inner catch block calls Rollback, so A is gone. The outer command then continues with no transaction open, and its own CommitTransaction finds nothing active to commit. The caller receives 5 as if all were well. This is the worse of the two, because no exception reaches the caller at all.

The fix needs the manager to know whether a call is the outermost one. I consider asking whether the session already has an active transaction and letting only the call that opened it finish it. That changes something else, though: the manager receives its session from its creator, and if a session ever arrives with a transaction already begun, the first command commits it today and would stop doing so. Counting the manager's own running commands avoids this, since the outermost command still commits whatever is active.

A plain counter on the instance is not enough either, because ExecuteAsyncCommand runs its work in an ActionTask, which probably executes on another thread. If an asynchronous command overlapped a synchronous one, a shared counter would make one of them look nested in the other, and it would return or publish its result without a commit. So the count lives in a ThreadLocal, one small scope per thread. A command called from inside another on the same thread sees a depth of 2; an asynchronous command on its own thread starts at 1 and commits as it does now.

I also think about a lock that lets one command run at a time, which is reentrant and would make a single counter safe. It would hang a command that starts asynchronous work and waits for it, however, and that is too high a price here. Overlapping commands from different threads on one session remain as questionable as they are today; this work neither improves nor worsens that, and I do not want the comments to suggest otherwise.

For a nested failure I have to choose between rolling back at once and waiting. Rolling back immediately leaves the rest of the outer command running outside any transaction, which is part of the present problem. Instead the scope remembers the first nested failure and leaves the transaction open, and the outermost command refuses to commit. Everything the outer command does after swallowing the exception is then undone together with what came before it.

The refusal is an InvalidOperationException whose inner exception is the remembered failure, thrown from CommitTransaction before it touches the session. It lands in the ordinary catch block of the outermost call, so it is logged, rolled back and rethrown like any other error. In the second example the caller now gets that exception instead of 5, and A is rolled back. In the first example neither A nor B survives, and the caller gets the same original exception as today.

If the outer command does not catch the nested exception, the same object simply travels upwards. Each level logs it, as each level does now, and only the outermost level calls Rollback. Three levels deep works the same way: the innermost failure is kept because a later one does not overwrite it. The depth is lowered in a finally block and the remembered failure is cleared when it reaches 0, so a failed command cannot poison the next one on that thread, which matters if the thread belongs to a pool.

With this logic in place, three copies of the sequence would mean three places to get the depth handling right. I keep one, in the overload that returns a value. The Action overload calls it with a lambda that returns null, and the task body calls it with the asynchronous command. I spell out the type arguments in both calls, so there is no doubt about which overload is chosen. Signatures stay as they are, and the constructor still takes a log and a session, which is how the factory creates the manager.

The asynchronous path needs only one catch block after this, since logging and rollback happen before the exception arrives there. Two small effects follow. The text stored in Exception holds another stack frame or so. And if Rollback itself throws, that exception is now stored as well; today it escapes from the catch block before Exception is assigned, leaving a result with Progress 1 and neither a value nor an error. Result is still assigned only after the command's call returns successfully.

One consequence deserves attention from callers: a nested command's work is no longer committed when the nested call returns. NHibernate normally flushes pending changes on commit, so a constraint violation caused by nested work may now surface at the outermost commit rather than at the inner call. Code that relied on the inner commit to make rows visible to another connection early would notice. That is inherent in treating the commands as a unit, and a separate manager with its own session remains the way to get independent work.

Tests should pin down the nesting rather than the counter. With a session over a test database, a nested success followed by an outer failure must leave no rows, and a nested success followed by an outer success must leave both. A swallowed nested failure must throw InvalidOperationException with the original as InnerException and leave no rows. A further command on the same thread after that must commit normally, and a single un-nested command, synchronous or asynchronous, must still commit once on success and roll back on failure.

@@ -1,6 +1,8 @@
 /*
  * Runs caller-supplied repository work inside an NHibernate transaction on one session, committing
- * on success and rolling back on any exception. The synchronous overloads log, roll back and
+ * on success and rolling back on any exception. A command run from inside another on the same
+ * thread takes part in the outer one's transaction, and only the outermost command ends it.
+ * The synchronous overloads log, roll back and
  * rethrow. The asynchronous one runs the same begin-run-commit sequence inside an ActionTask and
  * reports the outcome through an IAsyncCommandResult instead of throwing. All three share the
  * session, the RepositoryLocator built over it, and the IsInTranx flag that Dispose checks before
@@ -10,6 +12,7 @@
 {
     using System;
     using System.ServiceModel.Web;
+    using System.Threading;
     using NHibernate;
     using LORVIVIO.Base.Logging.Universal;
     using LORVIVIO.Pipeline.Automation.Database.Common.Async;
@@ -24,6 +27,21 @@
 
         private IUniversalLog Log;
 
+        // One scope per thread: a command called from inside another finds itself nested, while an
+        // asynchronous command on a thread of its own does not.
+        private readonly ThreadLocal<CommandScope> Scopes =
+            new ThreadLocal<CommandScope>(() => new CommandScope());
+
+        /// <summary>
+        /// The commands now running on one thread and the first failure among the nested ones.
+        /// </summary>
+        private class CommandScope
+        {
+            public int Depth { get; set; }
+
+            public Exception NestedFailure { get; set; }
+        }
+
         #endregion
 
         #region Property
@@ -58,62 +76,60 @@
         #region ITransaction Implementation
 
         /// <summary>
+        /// Runs the command exactly like the overload below, with no result to return.
+        /// </summary>
+        public void ExecuteCommand(Action<IRepositoryLocator> command)
+        {
+            ExecuteCommand<object>(locator =>
+            {
+                command(locator);
+                return null;
+            });
+        }
+
+        /// <summary>
         /// Begins or joins a transaction, runs the command and commits; any exception is logged,
-        /// rolled back and rethrown with its original stack by the bare throw.
-        /// </summary>
-        public void ExecuteCommand(Action<IRepositoryLocator> command)
-        {
+        /// rolled back and rethrown with its original stack by the bare throw. The result is
+        /// returned only after the commit succeeds. Inside another command on the same thread,
+        /// commit and rollback are left to the outermost command.
+        /// </summary>
+        public T ExecuteCommand<T>(Func<IRepositoryLocator, T> command)
+        {
+            CommandScope scope = this.Scopes.Value;
+            scope.Depth++;
+
             try
             {
                 BeginTransaction();
 
-                command(this.Locator);
-
-                CommitTransaction();
+                T result = command(this.Locator);
+
+                CommitTransaction(scope);
+
+                return result;
             }
             catch (WebFaultException<string> ex)
             {
                 // Web faults are logged by status code only rather than as a full tool exception;
                 // the rollback and rethrow are the same as below.
                 this.Log.Error("Caught web fault exception with status code: {0}", ex.StatusCode);
-                Rollback();
+                FailCommand(scope, ex);
                 throw;
             }
             catch (Exception ex)
             {
                 this.Log.ToolException(ex, "Unexpected exception occurred while executing a command.");
-                Rollback();
+                FailCommand(scope, ex);
                 throw;
             }
-        }
-
-        /// <summary>
-        /// The result is returned only after the commit succeeds, so a failing commit rolls back
-        /// and throws instead of returning a value.
-        /// </summary>
-        public T ExecuteCommand<T>(Func<IRepositoryLocator, T> command)
-        {
-            try
-            {
-                BeginTransaction();
-
-                T result = command(this.Locator);
-
-                CommitTransaction();
-
-                return result;
-            }
-            catch (WebFaultException<string> ex)
-            {
-                this.Log.Error("Caught web fault exception with status code: {0}", ex.StatusCode);
-                Rollback();
-                throw;
-            }
-            catch (Exception ex)
-            {
-                this.Log.ToolException(ex, "Unexpected exception occurred while executing a command.");
-                Rollback();
-                throw;
+            finally
+            {
+                scope.Depth--;
+
+                if (scope.Depth == 0)
+                {
+                    scope.NestedFailure = null;
+                }
             }
         }
 
@@ -130,30 +146,16 @@
                 // for whoever holds the returned object.
                 try
                 {
-                    try
-                    {
-                        BeginTransaction();
-
-                        T result = command(this.Locator, asyncResults);
-
-                        CommitTransaction();
-
-                        // Result is set only after a successful commit, so a failed command leaves
-                        // it unset and fills Exception instead.
-                        asyncResults.Result = result;
-                    }
-                    catch (WebFaultException<string> ex)
-                    {
-                        this.Log.Error("Caught web fault exception with status code: {0}", ex.StatusCode);
-                        Rollback();
-                        asyncResults.Exception = ex.ToString();
-                    }
-                    catch (Exception ex)
-                    {
-                        this.Log.ToolException(ex, "Unexpected exception occurred while executing a command.");
-                        Rollback();
-                        asyncResults.Exception = ex.ToString();
-                    }
+                    // A failure is already logged and rolled back when it leaves ExecuteCommand.
+                    T result = ExecuteCommand<T>(locator => command(locator, asyncResults));
+
+                    // Result is set only after a successful commit, so a failed command leaves
+                    // it unset and fills Exception instead.
+                    asyncResults.Result = result;
+                }
+                catch (Exception ex)
+                {
+                    asyncResults.Exception = ex.ToString();
                 }
                 finally
                 {
@@ -182,8 +184,34 @@
             }
         }
 
-        private void CommitTransaction()
-        {
+        private void FailCommand(CommandScope scope, Exception failure)
+        {
+            // A nested failure leaves the shared transaction open but bars it from committing, so
+            // whatever the outer command still does is undone with the rest.
+            if (scope.Depth > 1)
+            {
+                scope.NestedFailure = scope.NestedFailure ?? failure;
+                return;
+            }
+
+            Rollback();
+        }
+
+        private void CommitTransaction(CommandScope scope)
+        {
+            // Only the outermost command may end the transaction.
+            if (scope.Depth > 1)
+            {
+                return;
+            }
+
+            if (scope.NestedFailure != null)
+            {
+                throw new InvalidOperationException(
+                    "The transaction cannot be committed because a nested command failed.",
+                    scope.NestedFailure);
+            }
+
             this.IsInTranx = false;
 
             if (this.Session.Transaction.IsActive)
